The `update_database` command can only bring a database to the newest version. A number typed after the system type is ignored without a word, so nobody can stop a console update at a chosen version. Accept an optional `version_limit NUMBER` after the system type, and reject a missing, unreadable or non-positive number before any update starts. The console run should show the limited target, say when the limit exceeds what is available, leave a database already at or past the limit untouched, and report the version reached. Help should describe this and spell the command correctly, since it prints `update_datbase`.

The gap sits in the argument parser. After `update_database` it takes the next argument as the system type, and once that parses it calls `UpdateDatbaesVersionConsole` with `null` as the last argument. That last argument is the version limit, so the console method is already able to receive one, but the command line has no way to supply it.

The present behaviour is worse than a plain missing option. With the arguments `update_database`, `Wms`, `43`, the parser reads only `Wms`, and the 43 has no effect. An operator who types it to hold a database at an intermediate version gets the newest one instead. Version scripts probably cannot be undone easily, so this is a costly way to learn that the number means nothing.

The simplest syntax would be a bare number in third position. I prefer a keyword, `version_limit`, followed by its value. The parser currently tolerates anything after the type, and a launcher may well pass further arguments there. Giving meaning to whatever stands third would either make such calls throw or turn an unrelated number into a limit. A keyword leaves every other trailing argument as harmless as it is today, and it matches the way `update_database` itself works.

The search for the keyword begins just after the system type. With `update_database` at index 0 and `Wms` at index 1, it starts at index 2. If nothing follows the type, that start equals the array length, which `Array.IndexOf` accepts, returning -1. The result is then `null`, the same value that is passed now, so a command without the keyword behaves as before.

Once the keyword is present, a bad value has to stop the run. Falling back to no limit would recreate the very problem I am solving. A missing number, `abc`, `0` and `-3` all end in an exception whose message quotes the text received, in the style of the existing unknown-type error. The number is parsed before the console method is called, so a typing mistake never gets as far as the database. An unknown system type is still reported first, with its current text.

Passing the limit through is not enough on its own, because the console method reasons only about the available version. Its skip test compares the current version with the available one, and its question asks about updating to the newest version. With current 41, available 45 and a limit of 43, the operator would be asked to approve something other than what is about to happen.

So I need a target version: the limit when it is lower than the available version, otherwise the available version. For 41, 45 and 43 the target is 43, and the run counts as limited. The console then prints the target under the available version and asks whether to update to version 43 at most. Without a limit the target equals the available version, and the existing lines and question appear unchanged.

A limit at or below the current version needs its own answer. With current 43, available 45 and limit 43, the present condition sees 43 against 45 and goes on to the update branch, where it would ask, run and announce success with nothing useful to do. With current 44 and limit 43 it would be stranger still, since the target lies below the database. In both cases the new branch states the current version and the limit, and stops there, without a question and without touching the stored system type.

This does alter the result for code that already hands a limit to the console method directly, when that limit is at or below the current version. The update service probably can fill gaps in the version history, and such a call may have done that. I accept the difference, because the existing rule already skips the whole run when current and available versions are equal, gaps or not. Treating a reached limit the same way is consistent, and the message makes the outcome plain. Whether any caller relies on the gap filling still has to be checked.

The opposite mistake is a limit that is too high, such as 430 typed for 43. With 45 available, the target is 45 and the run is effectively unlimited. I do not want to refuse it, because a script that always passes a generous ceiling is legitimate. A line saying that the limit of 430 exceeds the available 45, printed before the question, gives an interactive user the chance to answer N.

Unknown versions keep their present treatment. A fresh database has a null current version, and the lifted comparison against the target is then false, so the update goes ahead and stops at the limit. If the available version is null, the target is null too, the run is not treated as limited, and the flow continues into the update branch as it does now. The equality check against the available version stays first, so current 45 with available 45 still gets the familiar message even with a limit of 43.

A limit may also fall between two script numbers. If scripts exist for 42 and 45 and the limit is 43, the database should end at 42, which is why the question says "at most". After a limited update I read the current version again through the service already at hand and print it, so the operator sees the real result. That assumes `GetCurrentVersion` queries the database on each call, which is probable but worth confirming. The stored system type is still written when it differs, and on a fresh database with a very low limit it has to be checked that the configuration storage exists by then.

The help line needs attention for the same reason as the parser: it is where an operator learns the syntax. It prints `update_datbase`, while the parser's own example uses `update_database`, so copying the command from the help does not work. I correct the spelling, add the optional keyword and show a complete example with `Wms`.

Tests should pin the parsing first: no keyword gives no limit, 43 gives 43, and a missing value, `abc`, `0` and `-3` all throw. An unrelated trailing argument must still be ignored. For the run itself, the useful triples of current, available and limit are 41, 45, 43 for a limited update, 43, 45, 43 and 44, 45, 43 for no update, 41, 45, 430 for the warning, and 41, 45 without a limit for the unchanged prompt.

@@ -3,7 +3,9 @@
  * the database was last updated as. Every entry point ends in GetUpdaterSettings, which maps the
  * type to script folders, file suffixes and the SQL that reads and inserts version numbers, and
  * hands those settings to a DatabaseVersionService. The console entry points take the type either
- * from the argument after the update_database keyword or from a parameter. The configuration entry
+ * from the argument after the update_database keyword or from a parameter. On the command line the
+ * version_limit keyword and a number after the type cap the version that the run may reach; without
+ * them every available script is applied. The configuration entry
  * point runs only when the AutoupdateDatabse flag is set. After an update, the SystemDatbaseType
  * configuration value is rewritten when it differs from the type just applied.
  */
@@ -108,7 +110,8 @@
         /// <summary>
         /// Example: args {"update_database", "Wms"} finds the keyword at index 0, parses "Wms" from
         /// index 1 and runs the update. Args {"help"} returns false. An unknown name after the
-        /// keyword throws instead of returning false.
+        /// keyword throws instead of returning false. Args {"update_database", "Wms",
+        /// "version_limit", "43"} run the same update but apply no script above version 43.
         /// </summary>
         private static bool UpdateDatbaesVersion(string scriptStartupPath, string[] args, bool userInteraction)
         {
@@ -122,13 +125,56 @@
             string systemTypeName = args[updateArgumentIndex + 1];
             WorkflowSystemType result;
             if (Enum.TryParse(systemTypeName, out result))
-                EvraNixDatbaseUpdater.UpdateDatbaesVersionConsole(scriptStartupPath, result, userInteraction, null);
+            {
+                // The limit is read before the console run starts, so a mistyped number throws
+                // while the database is still untouched.
+                int? versionLimit = EvraNixDatbaseUpdater.GetVersionLimitArgument(args, updateArgumentIndex + 2);
+                EvraNixDatbaseUpdater.UpdateDatbaesVersionConsole(scriptStartupPath, result, userInteraction, versionLimit);
+            }
             else
+            {
                 throw new Exception(string.Format("Nieznany typ systemu: {0}", systemTypeName));
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Reads the number after the version_limit keyword, looking only from startIndex on.
+        /// Returns null when the keyword is absent, which means no limit. Any other argument is
+        /// ignored. A keyword without a whole number above zero throws, because running without
+        /// the limit would apply scripts that the user wanted to hold back.
+        /// </summary>
+        private static int? GetVersionLimitArgument(string[] args, int startIndex)
+        {
+            // startIndex equals args.Length when nothing follows the system type. Array.IndexOf
+            // accepts that and returns -1.
+            int limitArgumentIndex = Array.IndexOf<string>(args, "version_limit", startIndex);
+            if (limitArgumentIndex == -1)
+                return null;
+            // A keyword at the very end has no number, and the empty text fails to parse below
+            // like any other wrong value.
+            string versionLimitText = limitArgumentIndex + 1 < args.Length ? args[limitArgumentIndex + 1] : string.Empty;
+            int versionLimit;
+            if (!int.TryParse(versionLimitText, out versionLimit) || versionLimit <= 0)
+                throw new Exception(string.Format("Nieprawidłowy limit wersji ('{0}'). Po version_limit należy podać liczbę całkowitą większą od zera.", versionLimitText));
+            return versionLimit;
+        }
+
+        /// <summary>
+        /// Returns the highest version that a run may reach: the limit when it is lower than the
+        /// available version, otherwise the available version. Example: available 45 gives 43 for
+        /// limit 43, and 45 for limit 50 or no limit. An unknown available version stays null.
+        /// </summary>
+        private static int? GetTargetVersion(int? availableVersion, int? versionLimit)
+        {
+            // A null on either side makes the lifted comparison false.
+            if (versionLimit < availableVersion)
+                return versionLimit;
+            return availableVersion;
+        }
+
+        /// <summary>
         /// Forwards with no version limit, so all available scripts are applied.
         /// </summary>
         public static void UpdateDatbaesVersionConsole(string scriptStartupPath, WorkflowSystemType datbaseType, bool userInteraction = true)
@@ -138,7 +184,10 @@
 
         /// <summary>
         /// Reads the current and the available version and reports both. When userInteraction is
-        /// set it asks for T/N, then applies the scripts and updates the stored system type.
+        /// set it asks for T/N, then applies the scripts and updates the stored system type. A
+        /// versionLimit below the available version becomes the target of the run: it is shown to
+        /// the user, and a database already at or past it is left as it is. A higher versionLimit
+        /// is reported but changes nothing else.
         /// </summary>
         public static void UpdateDatbaesVersionConsole(
           string scriptStartupPath,
@@ -153,20 +202,46 @@
             // The stored type is read only when the current version is above zero. A null version
             // makes the lifted comparison false, so a fresh database shows an empty old type.
             string systemDatabaseType = currentVersion > 0 ? EvraNixDatbaseUpdater.GetSystemDatabaseType() : null;
-            // Skips the update only when both versions are known and equal. For example, current
-            // 41 and available 45 go on to the update branch, and so does a null on either side.
+            // The run counts as limited only when the limit really holds scripts back, that is
+            // when it is lower than the available version.
+            int? targetVersion = EvraNixDatbaseUpdater.GetTargetVersion(availableVersion, versionLimit);
+            bool isLimited = targetVersion != availableVersion;
+            // Skips the update when both versions are known and equal, or when a limited run has
+            // nothing left to reach. For example, current 41 and available 45 go on to the update
+            // branch, but with limit 41 they do not. A null on either side goes on as well.
             if (currentVersion.HasValue && availableVersion.HasValue && currentVersion.Value == availableVersion.Value)
             {
                 Console.WriteLine("Baza jest już zaktualizowana do najnowszej wersji ({0})", currentVersion);
+            }
+            else if (isLimited && currentVersion >= targetVersion)
+            {
+                Console.WriteLine("Baza ma już wersję {0}, a limit wersji to {1}. Aktualizacja nie jest potrzebna.", currentVersion, targetVersion);
             }
             else
             {
                 Console.WriteLine("Typ: {0} -> {1}", systemDatabaseType, datbaseType.ToString());
                 Console.WriteLine("Obecna wersj bazy ({1}): {0}", currentVersion, datbaseType);
                 Console.WriteLine("Dostępna wersj bazy ({1}): {0}", availableVersion, datbaseType);
+                if (isLimited)
+                {
+                    Console.WriteLine("Docelowa wersja bazy ({1}): {0}", targetVersion, datbaseType);
+                }
+                else if (versionLimit > availableVersion)
+                {
+                    // Probably harmless, but it can also be a typing mistake such as 430 for 43.
+                    Console.WriteLine("Podany limit wersji ({0}) jest wyższy niż dostępna wersja ({1}).", versionLimit, availableVersion);
+                }
+
                 if (userInteraction)
                 {
-                    Console.WriteLine("Czy zaktualizować bazę do najnowszej wersji? (T/N)");
+                    if (isLimited)
+                    {
+                        Console.WriteLine("Czy zaktualizować bazę najwyżej do wersji {0}? (T/N)", targetVersion);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Czy zaktualizować bazę do najnowszej wersji? (T/N)");
+                    }
                 }
 
                 // The default Key is not T, but it is checked only when userInteraction is true,
@@ -202,6 +277,12 @@
                     }
 
                     Console.WriteLine("Pomyślnie zaktualizowano wersję bazy danych");
+                    // The limit can fall between two script numbers, so the version actually
+                    // reached is read again instead of repeating the target.
+                    if (isLimited)
+                    {
+                        Console.WriteLine("Wersja bazy po aktualizacji ({1}): {0}", databaseVersionService.GetCurrentVersion(), datbaseType);
+                    }
                 }
             }
 
@@ -211,7 +292,9 @@
         public static void PrintHelp()
         {
             // Lists the same enum names that the argument parsers accept.
-            Console.WriteLine("update_datbase NAZWA_SYSTEMU - Aktualizuje bazę danych na podstawie skryptów wersji. NAZWA_SYSTEMU  => ({0})", string.Join(", ", Enum.GetNames(typeof(WorkflowSystemType))));
+            Console.WriteLine("update_database NAZWA_SYSTEMU [version_limit NUMER] - Aktualizuje bazę danych na podstawie skryptów wersji. NAZWA_SYSTEMU  => ({0})", string.Join(", ", Enum.GetNames(typeof(WorkflowSystemType))));
+            Console.WriteLine("    version_limit NUMER - Wykonuje skrypty najwyżej do podanej wersji. Bez tego argumentu wykonywane są wszystkie dostępne skrypty.");
+            Console.WriteLine("    Przykład: update_database {0} version_limit 43", WorkflowSystemType.Wms);
         }
 
         /// <summary>
